When viewing another player's base, the clouds clear one second after setup whether or not the base has finished loading, so a slow load is shown half-built. Keep the clouds up until the base is ready, still for at least one second. If loading drags on, clear them after ten seconds anyway. Leaving the screen early must not leave a cloud reveal pending.

At the end of Init the screen calls Invoke on HideClouds with a fixed delay of 1.0f. That timer knows nothing about loading. The point where the base is actually ready is elsewhere, in the method that finishes by setting the state to STATE_READY. Nothing ties the two together, so the clouds cover the load only when it happens to take less than a second. On a slower load the viewer sees an unfinished base, which is exactly what the clouds ought to conceal.

The natural moment to reveal the base is therefore just before the state becomes STATE_READY. Simply lengthening the fixed delay would punish quick loads and still guess wrong on slow ones. Hiding the clouds directly at that point would fix slow loads, but could make them flash past on fast ones, so I keep the current second as a minimum. I also want an upper limit: if loading stalls, clouds that never clear would be worse than today's behaviour. Ten seconds is a judgement call, long enough for a slow load yet still finite, and it is a named constant so it is easy to tune.

The existing Invoke can serve as that upper limit. Init records Time.time and schedules HideClouds for ten seconds later. When loading completes, I check IsInvoking for that name. If the call is still pending, I cancel it and either schedule the remainder of the first second or hide the clouds at once. If it is no longer pending, the limit has already fired and there is nothing to do, which avoids a second HideClouds call without a separate flag. Time.time is the right clock because Invoke runs on the same scaled time.

Take a load that finishes 0.4 seconds after setup. Today the clouds go at 1.0; under the new rule 0.6 seconds remain, so they still go at about 1.0. With a load of 3.5 seconds, today they go at 1.0 and the base stands exposed for 2.5 seconds, whereas now they go at 3.5. With a load of 12 seconds, the limit clears them at 10 and completion leaves them alone. Setting STATE_READY stays the last step, so the reveal logic runs before updates begin.

The longer wait makes it likelier that someone leaves while a reveal is pending. Destroy currently starts with uiManager.Destroy() and cancels nothing, so I cancel the pending HideClouds first. The component is probably removed soon afterwards, which would drop the call anyway, but I would rather not depend on that. Tests should pin down the three timings above, that HideClouds runs only once in each, and that it never runs after Destroy.

@@ -193,8 +193,10 @@
 		child.transform.parent = thisTransform;
 
 		Debug.Log("viewOtherScreen load in " + (Network.time - timeStart));
-		// Clouds are hidden 1 s after setup, and the view-other UI panel is enabled.
-		Invoke("HideClouds", 1.0f);
+		// Clouds stay until the base has loaded; this call only fires if loading takes too long.
+		// The view-other UI panel is enabled right away.
+		cloudStartTime = Time.time;
+		Invoke("HideClouds", MAX_CLOUD_SECONDS);
         NGUITools.SetActive(thisTransform.Find("GameScreenUI/Camera/Anchor/Panel/ViewOtherMainUI").gameObject, true);
 		returnHomeClicked = false;
 	}
@@ -217,7 +219,32 @@
         //Reset the delay between load images so that it would speed up to the maximum CPU cap
         Global.delayBetweenInitPrefab = 0f;
 
+		HideCloudsAfterLoad();
+
 		SetState((int)State.STATE_READY);
+	}
+
+	// Shortest and longest time the clouds cover the base, counted from the end of Init.
+	private const float MIN_CLOUD_SECONDS = 1.0f;
+	private const float MAX_CLOUD_SECONDS = 10.0f;
+	private float cloudStartTime;
+
+	/// <summary>
+	/// Replaces the pending fallback from Init with a reveal that respects the minimum cloud time.
+	/// Does nothing when the fallback has already hidden the clouds.
+	/// </summary>
+	private void HideCloudsAfterLoad() {
+		if (!IsInvoking("HideClouds")) {
+			return;
+		}
+		CancelInvoke("HideClouds");
+
+		float remaining = MIN_CLOUD_SECONDS - (Time.time - cloudStartTime);
+		if (remaining > 0f) {
+			Invoke("HideClouds", remaining);
+		} else {
+			HideClouds();
+		}
 	}
 	
 	private void LoadUnitToCamp() {
@@ -322,6 +349,8 @@
 	/// viewing and scout flags set in Init.
 	/// </summary>
 	public override void Destroy() {
+		// The screen may be left while the clouds are still up.
+		CancelInvoke("HideClouds");
 		uiManager.Destroy();
 		
         builderManager.Destroy();
